The list of object kinds in the create browser always has the same height, and the creator settings below it get whatever is left. With a larger font the list has to be scrolled, and someone working through a long creator cannot shrink the list to gain room.

Let the user drag the boundary between the two, and double-click it to make the list just tall enough for all its entries. A chosen height should come back after the window was temporarily small, and the settings must not be squeezed away. Until the boundary is used, the list keeps its present height.

The browser stacks two controls: `ObjectTree`, designed at 413 by 100, and `panelCreator`, which starts at y = 100 with `DockStyle.Fill` and takes the remaining space. The tree is presumably docked along the top edge, which fits those coordinates. Nothing sits between them, so the split is fixed by the layout. A user who wants more of the creator panel, or more of the list, has no handle to pull.

The height of 100 is right for one font only. Take six entries with an `ItemHeight` of 16 and 4 pixels of border: they need exactly 100. With an `ItemHeight` of 20 the same six need 124, so unless scaling happens to grow the tree by as much, the last entry ends up behind a scroll bar. The panel has `AutoScroll` on, so it copes with little room, but scrolling through settings while the list keeps its space is awkward.

Windows Forms has a control made for this arrangement, `Splitter`, which resizes the docked neighbour it touches. A `SplitContainer` is the alternative, but it would put both controls inside its own panels and change the parent of `ObjectTree`. The main form goes through `ObjectTree.Nodes`, and tests select nodes through `ObjectTree` directly; that would probably survive, yet there is no reason to rebuild the hierarchy for a single bar. With a splitter both controls stay direct children of the browser and the tree field stays as it is.

Docking order is the one delicate point. Controls added later are docked earlier, which is why the present code adds the filling panel first and the tree last. The bar has to go between the two: the tree takes the top, the bar docks under it, and the panel fills the rest. In any other place the bar would land above the tree or lie over the panel. The designed coordinates should agree with that, so the panel begins at 104 and is 362 high instead of 366. Those four pixels are the only difference someone sees before touching the bar.

The splitter enforces limits while it is dragged. I set `MinSize` to 36, which is two rows of 16 plus the border, so the list never disappears, and `MinExtra` to 60 so that some of the creator always remains. They only apply to a drag, though. If the tree is dragged to 300 and the browser then shrinks to a height of 250, the docked tree would keep its 300, and both the bar and the panel would be pushed out of view with nothing left to grab.

So the height needs to be limited on resize as well. Simply cutting the tree down at that moment would lose the user's choice, and a window that is made small for a while would come back with a tiny list. I keep the chosen height in its own field, `chosenTreeHeight`, and derive the actual height from it each time the browser resizes. At 466 the most the tree may take is 466 - 4 - 60 = 402, so a choice of 300 stands. At 250 the limit is 186, the tree gets 186 and the panel gets its 60. Back at 466 the tree returns to 300.

Zero in that field means the bar has not been used. Then the resize code does nothing and the tree keeps its designed height, as it does now, even in a very small browser. It also makes the `OnResize` override safe during construction: setting the size inside `InitializeComponent` may raise it early, and the method returns before it reads the tree or the bar. When the browser is so low that the limit falls below 36, the minimum for the tree wins; there is no good split at that size anyway.

For the double click I compute the height instead of going back to 100, since a fixed number would be wrong again with another font. The number of top-level nodes times `ItemHeight`, plus the difference between the tree's outer and client height, gives 100 in the first example and 124 in the second. I store this full value and let the common limiting step apply it, so a list that does not fit now grows to its full height once there is room. Child nodes are not counted, because this is a flat list of kinds.

I do not save the height between sessions. That would need a setting owned by someone other than this control, and the bar is useful without it. The bar takes no part in tabbing, so keyboard order between the tree and the panel stays as it is.

A test can host the browser at a height of 466 and check that the tree is 100 high, then find the splitter by its name, set its `SplitPosition` to 300 and expect the tree to follow. Shrinking the browser to 250 should give 186, and growing it back should give 300. It is also worth checking that resizing an untouched browser leaves the tree's height alone, and that selecting a node still shows its creator in the panel.

@@ -11,7 +11,11 @@
     public class CreateObjectBrowser : UserControl
     {
         public TreeView ObjectTree;
+        private Splitter treeSplitter;
         private Panel panelCreator;
+
+        // Height the user gave the tree; 0 as long as the tree has its designed height.
+        private int chosenTreeHeight;
 
         public CreateObjectBrowser()
         {
@@ -47,11 +51,47 @@
             panelCreator.Controls.Add(item.BaseCreator);
         }
 
+        /// <summary>
+        /// Remembers the height the user dragged the tree to.
+        /// </summary>
+        private void TreeSplitterMoved(object sender, SplitterEventArgs e)
+        {
+            chosenTreeHeight = ObjectTree.Height;
+        }
+
+        /// <summary>
+        /// Makes the tree just high enough to show all its entries.
+        /// </summary>
+        private void TreeSplitterDoubleClick(object sender, EventArgs e)
+        {
+            int border = ObjectTree.Height - ObjectTree.ClientSize.Height;
+            chosenTreeHeight = ObjectTree.Nodes.Count * ObjectTree.ItemHeight + border;
+            ApplyTreeHeight();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            ApplyTreeHeight();
+        }
+
+        /// <summary>
+        /// Gives the tree the chosen height, or as much of it as leaves room for the creator panel.
+        /// </summary>
+        private void ApplyTreeHeight()
+        {
+            if (chosenTreeHeight == 0)
+                return;
+            int most = ClientSize.Height - treeSplitter.Height - treeSplitter.MinExtra;
+            ObjectTree.Height = Math.Max(treeSplitter.MinSize, Math.Min(chosenTreeHeight, most));
+        }
+
         #region Designer Code
 
         private void InitializeComponent()
         {
             this.ObjectTree = new System.Windows.Forms.TreeView();
+            this.treeSplitter = new System.Windows.Forms.Splitter();
             this.panelCreator = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
@@ -66,13 +106,26 @@
             this.ObjectTree.TabIndex = 0;
             this.ObjectTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.ObjectSelected);
             // 
+            // treeSplitter
+            // 
+            this.treeSplitter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.treeSplitter.Location = new System.Drawing.Point(0, 100);
+            this.treeSplitter.MinExtra = 60;
+            this.treeSplitter.MinSize = 36;
+            this.treeSplitter.Name = "treeSplitter";
+            this.treeSplitter.Size = new System.Drawing.Size(413, 4);
+            this.treeSplitter.TabIndex = 2;
+            this.treeSplitter.TabStop = false;
+            this.treeSplitter.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.TreeSplitterMoved);
+            this.treeSplitter.DoubleClick += new System.EventHandler(this.TreeSplitterDoubleClick);
+            // 
             // panelCreator
             // 
             this.panelCreator.AutoScroll = true;
             this.panelCreator.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.panelCreator.Location = new System.Drawing.Point(0, 100);
+            this.panelCreator.Location = new System.Drawing.Point(0, 104);
             this.panelCreator.Name = "panelCreator";
-            this.panelCreator.Size = new System.Drawing.Size(413, 366);
+            this.panelCreator.Size = new System.Drawing.Size(413, 362);
             this.panelCreator.TabIndex = 1;
             // 
             // CreateObjectBrowser
@@ -80,6 +133,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.panelCreator);
+            this.Controls.Add(this.treeSplitter);
             this.Controls.Add(this.ObjectTree);
             this.Name = "CreateObjectBrowser";
             this.Size = new System.Drawing.Size(413, 466);
